While a move is in progress, the filter wheel driver takes any status byte other than idle as busy. A refused status request can therefore be misread one character at a time until the move is reported as done. Stray line endings also make a good move look refused.

A move should succeed only on a genuine idle answer. A refused status request should fail the move with the controller's text, and an unintelligible one should also drop the connection. Blank lines should be ignored, and nothing but blanks should count as no reply. After a failed move, the position error should no longer speak of the first move.

The status loop in Move reads a single byte per poll and asks one question of it: is it IdleStatus, the letter N. Everything else, whether it is the documented B, a carriage return or a byte of noise, leads to another round. The class summary describes exactly two status answers, so treating the rest of the byte range as busy is a guess that the code never states.

The guess becomes harmful when the controller answers the status request with a text line. Accepted moves are answered with a line starting ":A", so a refusal is probably a line starting with a colon as well, and a refusal that carries the letter N is quite plausible. The loop reads such a line one byte per poll, and sooner or later it meets a letter that means idle.

Take a move to position 3 where the status request is answered with ":N -1" and a line ending. The first poll receives the colon, which is not N, so the loop goes round and sends the request again. The second poll receives the N left over from the first answer, sets _position to 3 and returns null. The caller is told that the wheel has arrived, although the controller has never said so. In a microscope that means an image taken through the wrong filter or through a moving one, with nothing to show for it.

With the new lines the same colon is recognised as the start of a line. ReadStatusLine reads the remainder, gets ":N -1", and Move returns a message that quotes it. _position stays null because Move clears it before sending the command and sets it only when ReadStatus reports idle.

The second weakness is line endings. Suppose a status answer arrives as N followed by a carriage return and a line feed. The loop takes the N and finishes, and the two remaining bytes wait on the connection. The next move sends its command, and the receive call, which stops at a line feed, probably hands back those two bytes. Trimmed, they are an empty string, which does not start with ":A", so the move is reported as refused with nothing between the quotes. The real ":A" stays unread and is then taken as the answer to whatever is sent next.

Under the new lines ReceiveLine sees that the trimmed text is empty and reads again, so it returns ":A" and the move goes on to polling. The same care is needed on the status side: a space, carriage return or line feed in front of a status byte is passed over without sending another request. Sending again for each stray byte is what lets requests and answers drift apart in the present loop.

I consider flushing the input before each command instead. Nothing in these lines shows that the connection offers such an operation, and flushing would also hide a late answer that ought to be noticed. Reading what arrives and deciding what it is needs only Send, Receive and ReceiveCount, all of which the driver calls already in the same way.

Another option is to read the status as a whole line. The class summary says that STATUS answers one byte, so waiting for a line feed would run into the reply timeout on a controller that behaves as described. The single byte has to remain the normal case, with a line read only after a colon has been seen.

The skipping needs a bound, or a peer that sends blanks for ever would hold Move inside one reply and the 10000 ms limit would never be consulted. SkipLimit allows sixteen blanks before one reply. I prefer a count to a second clock because it is easy to pin down in a test, and because it also ends promptly if the receive call keeps returning zero bytes. When the limit is passed, the answer counts as missing: the connection is dropped with the existing no-reply message. That is a visible difference for a move answered only by blank lines, which today is a refusal that keeps the connection.

The existing rule is that a lost connection or a missing reply drops the connection while a refused command does not. I keep to it. A complete refusal line to STATUS leaves requests and answers in step, so the connection stays up and only the move fails. A byte that is neither a status, a blank nor a colon means that I no longer know where one answer ends and the next begins, so that case disconnects and shows the byte in hexadecimal, since it may not be printable. The same goes for a line that breaks off, and for a line starting ":A", because a status request does not ask for an acceptance and its own answer may still be on the way.

This is stricter than today in one respect. A single noise byte followed by a true N currently ends in success, and from now on it ends in an error and a dropped connection. I accept that, because the N after an unexplained byte is no better founded than the N in the refusal example. The documented answers keep their meaning: B leads to another poll and N completes the move.

Failed moves on a live connection also expose the text in GetPosition. It says that the position is not known before the first move, which is wrong when a move has been tried and its status request refused. The new wording says that the position is not known until a move has completed, which holds in both situations. The comment on _position has the same flaw, so I correct it too. The value of -1 for an unknown position is described by the comment in that method and is not affected.

For callers the shape stays as it is. The driver type is listed by the filter wheel device next to the serial and software drivers, and its settings class refers to it by type, and neither depends on anything that changes here. Move still returns null on success and a message otherwise. Whether some caller compares the position message literally still has to be checked, though it is probably only displayed.

A test should use a scripted peer that plays back chosen bytes. The cases worth pinning are a status answer of ":N -1", which must give an error quoting that line, leave the driver connected and leave the position unknown; B and then N, each with a line ending, which must succeed, followed by a second move that also succeeds; an unknown byte such as a question mark, which must fail and disconnect; and a move answered by nothing but blank lines, which must end as a missing reply rather than wait without limit.

@@ -11,7 +11,7 @@
 /// Driver for a filter wheel on a MAC6000 controller reached over TCP (a networked controller or a
 /// serial-to-Ethernet bridge). It speaks the controller's high-level ASCII command set: commands
 /// end in CR, a move is accepted with a line starting ":A", and STATUS answers one byte, 'N' when
-/// idle or 'B' when busy.
+/// idle or 'B' when busy. Any other answer to STATUS fails the move; it is never taken as busy.
 /// </summary>
 internal class MAC6000FilterWheelDriver : IFilterWheelDriver
 {
@@ -25,7 +25,13 @@
     private const string MoveCommandFormat = "Rotat S{0} M {1}\r";
     private const string StatusCommand = "STATUS S\r";
     private const string AcceptedReply = ":A";
+    /// <summary>
+    /// First character of a reply line. In answer to STATUS it means a line instead of a status.
+    /// </summary>
+    private const char ReplyStart = ':';
     private const byte IdleStatus = (byte)'N';
+    private const byte BusyStatus = (byte)'B';
+    private const string NoStatusReply = "No reply from MAC6000 filter wheel to the status command.";
     private static readonly byte[] ReplyTermination = "\n"u8.ToArray();
     /// <summary>
     /// Milliseconds to wait for one reply, for the whole move, and between two STATUS polls.
@@ -33,12 +39,16 @@
     private const int ReplyTimeout = 2000;
     private const int MoveTimeout = 10000;
     private const int StatusPollInterval = 50;
+    /// <summary>
+    /// Blank lines, or blank bytes before a status, that are skipped while waiting for one reply.
+    /// </summary>
+    private const int SkipLimit = 16;
 
     private MAC6000FilterWheelDriverSettings _settings = null!;
     private TcpConnection _connection = null!;
     /// <summary>
     /// The controller does not report the slot, so the last completed move is kept; null until
-    /// the first move after connecting.
+    /// a move has completed after connecting, and again from the start of each further move.
     /// </summary>
     private int? _position;
 
@@ -113,22 +123,21 @@
 
         _position = null;
         var command = string.Format(MoveCommandFormat, _settings.FilterWheel, position);
-        var reply = new byte[256];
-        // A lost connection or a missing reply drops the connection; a refused command does not.
+        // A lost connection, a missing reply or an unintelligible status drops the connection; a
+        // refused command does not.
         if (!_connection.Send(Encoding.ASCII.GetBytes(command)))
         {
             Disconnect();
             return "Cannot send move command to MAC6000 filter wheel.";
         }
 
-        int count = _connection.ReceiveCount(reply, ReplyTermination, ReplyTimeout);
-        if (count < 0)
+        string? answer = ReceiveLine("");
+        if (answer == null)
         {
             Disconnect();
             return "No reply from MAC6000 filter wheel to the move command.";
         }
 
-        var answer = Encoding.ASCII.GetString(reply, 0, count).Trim();
         if (!answer.StartsWith(AcceptedReply))
         {
             return $"MAC6000 filter wheel refused the move to position {position}: '{answer}'.";
@@ -136,16 +145,15 @@
 
         // The move is only accepted; STATUS is polled until the controller is idle.
         long started = Stopwatch.GetTimestamp();
-        var status = new byte[1];
         while (Stopwatch.GetElapsedTime(started).TotalMilliseconds <= MoveTimeout)
         {
-            if (!_connection.Send(Encoding.ASCII.GetBytes(StatusCommand)) || _connection.Receive(status, ReplyTimeout) != null)
-            {
-                Disconnect();
-                return "No reply from MAC6000 filter wheel to the status command.";
-            }
-
-            if (status[0] == IdleStatus)
+            string? errorMessage = ReadStatus(out bool idle);
+            if (errorMessage != null)
+            {
+                return errorMessage;
+            }
+
+            if (idle)
             {
                 _position = position;
                 return null;
@@ -167,6 +175,93 @@
             return "The filter wheel device is not connected.";
         }
 
-        return _position == null ? "The filter wheel position is not known before the first move." : null;
+        return _position == null ? "The filter wheel position is not known until a move has completed." : null;
+    }
+
+    /// <summary>
+    /// Asks for the status once. Returns null when the controller answers idle or busy, otherwise
+    /// an error message.
+    /// </summary>
+    private string? ReadStatus(out bool idle)
+    {
+        idle = false;
+        if (!_connection.Send(Encoding.ASCII.GetBytes(StatusCommand)))
+        {
+            Disconnect();
+            return NoStatusReply;
+        }
+
+        var status = new byte[1];
+        for (int skipped = 0; skipped <= SkipLimit; skipped++)
+        {
+            if (_connection.Receive(status, ReplyTimeout) != null)
+            {
+                Disconnect();
+                return NoStatusReply;
+            }
+
+            switch (status[0])
+            {
+                case (byte)' ':
+                case (byte)'\r':
+                case (byte)'\n':
+                    // The end of an earlier reply; the status is still to come.
+                    continue;
+                case IdleStatus:
+                    idle = true;
+                    return null;
+                case BusyStatus:
+                    return null;
+                case (byte)ReplyStart:
+                    return ReadStatusLine();
+                default:
+                    Disconnect();
+                    return $"The filter wheel gave an unexpected reply to the status command: 0x{status[0]:X2}.";
+            }
+        }
+
+        Disconnect();
+        return NoStatusReply;
+    }
+
+    /// <summary>
+    /// Reads the rest of a line that came instead of a status and returns the error message for it.
+    /// </summary>
+    private string ReadStatusLine()
+    {
+        string? line = ReceiveLine(ReplyStart.ToString());
+        if (line == null || line.StartsWith(AcceptedReply))
+        {
+            // A broken line, or an acceptance that STATUS does not ask for: replies are out of step.
+            Disconnect();
+            return "The filter wheel gave no usable reply to the status command.";
+        }
+
+        return $"The filter wheel refused the status command: '{line}'.";
+    }
+
+    /// <summary>
+    /// Receives one reply line, trimmed, and skips blank ones. The start is the part of the line
+    /// that is already read. Returns null when no line arrives.
+    /// </summary>
+    private string? ReceiveLine(string start)
+    {
+        var reply = new byte[256];
+        for (int skipped = 0; skipped <= SkipLimit; skipped++)
+        {
+            int count = _connection.ReceiveCount(reply, ReplyTermination, ReplyTimeout);
+            if (count < 0)
+            {
+                return null;
+            }
+
+            var line = (start + Encoding.ASCII.GetString(reply, 0, count)).Trim();
+            if (line.Length > 0)
+            {
+                return line;
+            }
+        }
+
+        return null;
     }
 }
